The helper only converts one native value at a time. Native results often come as contiguous blocks, such as marker point lists, rectangle lists, complex spectra and float colour lists. Every caller has to write its own pointer loop and get the stride and bounds right, in both directions. I want the helper to convert whole runs of floating and integer points, rectangles, complex values and float colours: native to managed arrays, and managed arrays into caller-owned native storage. The per-element layout and ownership rules must be the same as the existing single-value conversions, and bad counts or missing arrays must be rejected clearly.

The helper already converts single values between native and managed types. For reading, `ManagedCProFPoint`, `ManagedCProPoint`, `ManagedCProRect`, `ManagedCProComplex` and `ManagedCProColorFloat` each take one native pointer. They read fixed offsets (0 and 4; 0, 4 and 8; or 0, 4, 8 and 12) and return one managed value. For writing, `NativeCProFPoint`, `NativeCProPoint`, `NativeCProRect`, `NativeCProComplex` and `NativeCProColorFloat` take caller-owned storage `t`. They fill it through the matching `NativeMethods..._init` call and return `t`. Neither direction allocates anything.

The gap is sequences. The native side tends to hand over runs of these structs, and the tests already walk such runs with `f + 1`, `p + 1`, `r + 1`, `c + 1` and `k + 1`. Each of those is a separate single-element call. Any code that needs a whole list has to write the loop itself: allocate the managed array, step the pointer, and decide what a zero or negative count means. Doing that once per call site, for five types and two directions, invites off-by-one errors and stride mistakes. It is exactly the kind of conversion this class exists to own.

I will add two helpers per type. The reader is named after its single counterpart with an `Array` suffix, takes `(pointer, int count)` and returns a managed array of `count` elements. The writer takes caller storage `t` and a managed array, fills element `i` at `t + i`, and returns `t`, the same contract as the single writers. That keeps nesting a call directly as an argument possible. This gives ten helpers: floating points, integer points, rectangles, complex values and float colours, each in both directions.

For the stride I use typed pointer arithmetic (`pts + i`), not byte offsets. The single readers hard-code offsets inside one element, but the distance between elements is the struct size. `pts + i` gives exactly that size, and the tests already rely on `f + 1` landing on the next element. Each element is still read by the existing single-value function, so the offset rules stay in one place. A future fix to one of them then applies to the array form too.

One alternative would be to let the helpers allocate the native block themselves, with `Marshal.AllocHGlobal`, and hand back ownership. I am not taking it. The instance-level allocation fields (`rect`, `ColorFloat`) are released through the native delete routines, keyed on `m_format`. Mixing a second allocator into that protocol would make it unclear which free call matches which block. The static writers today never allocate; the caller supplies `t`. Following that convention keeps ownership exactly where it already is: the caller owns the storage, the helper only fills it. Likewise the readers never free the native block, the same as `ManagedString`, which leaves its buffer with whoever allocated it.

Another option would be one generic helper over the element type. It would not fit well. The element types differ in how they are built, either through a managed constructor or through a specific `NativeMethods` init call. A generic version would need a delegate per call and would hide which init routine runs. Ten small, explicit functions match how the rest of this file is written, one named function per type.

The count on the reader needs care. With `count` equal to 0, the loop never runs, so the pointer is never dereferenced and a null pointer is acceptable. The caller simply gets an empty array, which is the natural result for an empty native list. A negative count is a caller error. Left alone, `new CPro.CProFPoint[count]` with a negative size throws an `OverflowException`, which says nothing about which argument was wrong. I throw `ArgumentOutOfRangeException("count")` before allocating, so the failure points at the parameter.

On the writer side the length comes from the managed array. If that array is null, `pts.Length` would fail with a `NullReferenceException` somewhere inside the loop header. I reject it up front with `ArgumentNullException` naming the parameter. An empty managed array writes nothing and returns `t` unchanged, so a null `t` is harmless in that case, just as a zero count is on the read side. The writer cannot check that `t` has room for `pts.Length` elements. That remains the caller's responsibility, the same as for the single writers, and I state it in the header comment.

The packed colour types (`CProRgb`, `CProHsv`, `CProYuv`, `CProLab`, `CProColorUByte`) only have a native-side writer here and no managed reader. I leave them alone. Giving them arrays in one direction only would be lopsided, and the task is about the five types that convert both ways.

A concrete example: take a native block holding two floating points, (3, 4) followed by (1.5, -2). Today a caller gets both only by calling `ManagedCProFPoint(f)` and then `ManagedCProFPoint(f + 1)` and assembling the array by hand. With the new reader, `ManagedCProFPointArray(f, 2)` returns a two-element array holding (3, 4) and (1.5, -2) in that order. `ManagedCProFPointArray(f, 0)` returns an empty array without touching `f`. `ManagedCProFPointArray(f, -1)` throws `ArgumentOutOfRangeException` instead of an overflow.

In the other direction, the test today writes the second float colour with `NativeCProColorFloat(k + 1, new CPro.CProColorFloat(4, 5, 6))`. With the new writer, passing `k` and an array of two colours writes element 0 at `k` and element 1 at `k + 1`, each through `NativeCProColorFloat`, and returns `k`. Reading back with `ManagedCProColorFloatArray(k, 2)` then yields the same two colours. That round trip is the property I most want a test to pin down.

Nothing existing changes. The single-value readers and writers keep their signatures and behaviour, `NativeString`, `ReleaseNativeString` and the string readers are untouched, and the dispose path and `FreeNative` switch are not involved. Every existing call keeps compiling and returning what it returns now. The new functions are static, like their single-value counterparts, so they need no `CProHelper` instance and do not interact with `m_format`.

Tests should cover a round trip per type over at least two elements, to catch a wrong stride. They should also cover the zero-count read with a null pointer, the negative-count exception, and the null managed array on each writer. A rectangle round trip is the best stride check, because its element is the largest here at sixteen bytes, so a byte-offset mistake would show up immediately in the second element.

Each new function gets a header comment in the file's existing style, with the name, an empty comment line, and Input/Output lines like those on `NativeString` and `ToManagedString`. A short inline comment says that element layout comes from the single-value function and that ownership is unchanged. No existing comment becomes false, because none of them claims the helper handles only single values.

@@ -153,6 +153,28 @@
 				 );
 		}	
 		
+		// ManagedCProFPointArray
+		//
+		// Input:  CProFPoint* -> First of count consecutive native points
+		// Output: CPro.CProFPoint[] with count elements
+		//
+		public static unsafe CPro.CProFPoint[] ManagedCProFPointArray(CProFPoint* pts, int count)
+		{
+			// Each element is read with ManagedCProFPoint, so its layout rules apply per element.
+			// A count of zero never dereferences pts. The native block is not freed here.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			CPro.CProFPoint[] result = new CPro.CProFPoint[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = ManagedCProFPoint(pts + i);
+			}
+
+			return result;
+		}
+		
 		// ManagedCProPoint
 		//
 		public static unsafe CPro.CProPoint ManagedCProPoint(CProPoint* pt)
@@ -162,6 +184,27 @@
 					*(int*)((byte*)pt + 4)		//	y
 					);
 		}	
+		
+		// ManagedCProPointArray
+		//
+		// Input:  CProPoint* -> First of count consecutive native points
+		// Output: CPro.CProPoint[] with count elements
+		//
+		public static unsafe CPro.CProPoint[] ManagedCProPointArray(CProPoint* pts, int count)
+		{
+			// Each element is read with ManagedCProPoint. The native block is not freed here.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			CPro.CProPoint[] result = new CPro.CProPoint[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = ManagedCProPoint(pts + i);
+			}
+
+			return result;
+		}
 		
 		// ManagedCProRect
 		//
@@ -177,6 +220,27 @@
 					);
 		}	
 		
+		// ManagedCProRectArray
+		//
+		// Input:  CProRect* -> First of count consecutive native rects
+		// Output: CPro.CProRect[] with count elements
+		//
+		public static unsafe CPro.CProRect[] ManagedCProRectArray(CProRect* recs, int count)
+		{
+			// Each element is read with ManagedCProRect. The native block is not freed here.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			CPro.CProRect[] result = new CPro.CProRect[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = ManagedCProRect(recs + i);
+			}
+
+			return result;
+		}
+		
 		// ManagedCProComplex
 		//
 		public static unsafe CPro.CProComplex ManagedCProComplex(CProComplex* cpx)
@@ -186,6 +250,27 @@
 					*(float*)((byte*)cpx + 4)		//	imag (float)
 					);
 		}	
+		
+		// ManagedCProComplexArray
+		//
+		// Input:  CProComplex* -> First of count consecutive native complex values
+		// Output: CPro.CProComplex[] with count elements
+		//
+		public static unsafe CPro.CProComplex[] ManagedCProComplexArray(CProComplex* cpxs, int count)
+		{
+			// Each element is read with ManagedCProComplex. The native block is not freed here.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			CPro.CProComplex[] result = new CPro.CProComplex[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = ManagedCProComplex(cpxs + i);
+			}
+
+			return result;
+		}
 		
 		// ManagedCProColorFloat
 		//
@@ -198,6 +283,27 @@
 					);
 		}	
 			
+		// ManagedCProColorFloatArray
+		//
+		// Input:  CProColorFloat* -> First of count consecutive native float colours
+		// Output: CPro.CProColorFloat[] with count elements
+		//
+		public static unsafe CPro.CProColorFloat[] ManagedCProColorFloatArray(CProColorFloat* colors, int count)
+		{
+			// Each element is read with ManagedCProColorFloat. The native block is not freed here.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			CPro.CProColorFloat[] result = new CPro.CProColorFloat[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = ManagedCProColorFloat(colors + i);
+			}
+
+			return result;
+		}
+			
 		// NativeCProFPoint
 		//
 		public static unsafe CProFPoint* NativeCProFPoint(CProFPoint* t, CPro.CProFPoint pt)
@@ -212,6 +318,26 @@
 			return t;
 		}	
 		
+		// NativeCProFPointArray
+		//
+		// Input:  CProFPoint* -> Caller owned storage for at least pts.Length points
+		//         CPro.CProFPoint[] -> Values to copy
+		// Output: The same pointer that was passed in
+		//
+		public static unsafe CProFPoint* NativeCProFPointArray(CProFPoint* t, CPro.CProFPoint[] pts)
+		{
+			// Like NativeCProFPoint, nothing is allocated here. Element i is written at t + i.
+			if (pts == null)
+				throw new ArgumentNullException("pts");
+
+			for (int i = 0; i < pts.Length; i++)
+			{
+				NativeCProFPoint(t + i, pts[i]);
+			}
+
+			return t;
+		}
+		
 		// NativeCProPoint
 		//
 		public static unsafe CProPoint* NativeCProPoint(CProPoint* t, CPro.CProPoint pt)
@@ -223,6 +349,26 @@
 					);
 			return t;
 		}	
+		
+		// NativeCProPointArray
+		//
+		// Input:  CProPoint* -> Caller owned storage for at least pts.Length points
+		//         CPro.CProPoint[] -> Values to copy
+		// Output: The same pointer that was passed in
+		//
+		public static unsafe CProPoint* NativeCProPointArray(CProPoint* t, CPro.CProPoint[] pts)
+		{
+			// Like NativeCProPoint, nothing is allocated here. Element i is written at t + i.
+			if (pts == null)
+				throw new ArgumentNullException("pts");
+
+			for (int i = 0; i < pts.Length; i++)
+			{
+				NativeCProPoint(t + i, pts[i]);
+			}
+
+			return t;
+		}
 		
 		// NativeCProRect
 		//
@@ -239,6 +385,26 @@
 			return t;
 		}	
 			
+		// NativeCProRectArray
+		//
+		// Input:  CProRect* -> Caller owned storage for at least recs.Length rects
+		//         CPro.CProRect[] -> Values to copy
+		// Output: The same pointer that was passed in
+		//
+		public static unsafe CProRect* NativeCProRectArray(CProRect* t, CPro.CProRect[] recs)
+		{
+			// Like NativeCProRect, nothing is allocated here. Element i is written at t + i.
+			if (recs == null)
+				throw new ArgumentNullException("recs");
+
+			for (int i = 0; i < recs.Length; i++)
+			{
+				NativeCProRect(t + i, recs[i]);
+			}
+
+			return t;
+		}
+		
 		// NativeCProComplex
 		//
 		public static unsafe CProComplex* NativeCProComplex(CProComplex* t, CPro.CProComplex cpx)
@@ -248,6 +414,26 @@
 					cpx.real,
 					cpx.imag
 					);
+			return t;
+		}
+		
+		// NativeCProComplexArray
+		//
+		// Input:  CProComplex* -> Caller owned storage for at least cpxs.Length values
+		//         CPro.CProComplex[] -> Values to copy
+		// Output: The same pointer that was passed in
+		//
+		public static unsafe CProComplex* NativeCProComplexArray(CProComplex* t, CPro.CProComplex[] cpxs)
+		{
+			// Like NativeCProComplex, nothing is allocated here. Element i is written at t + i.
+			if (cpxs == null)
+				throw new ArgumentNullException("cpxs");
+
+			for (int i = 0; i < cpxs.Length; i++)
+			{
+				NativeCProComplex(t + i, cpxs[i]);
+			}
+
 			return t;
 		}
 		
@@ -307,6 +493,26 @@
 					ColorFloat.y,
 					ColorFloat.z
 					);
+			return t;
+		}
+		
+		// NativeCProColorFloatArray
+		//
+		// Input:  CProColorFloat* -> Caller owned storage for at least colors.Length colours
+		//         CPro.CProColorFloat[] -> Values to copy
+		// Output: The same pointer that was passed in
+		//
+		public static unsafe CProColorFloat* NativeCProColorFloatArray(CProColorFloat* t, CPro.CProColorFloat[] colors)
+		{
+			// Like NativeCProColorFloat, nothing is allocated here. Element i is written at t + i.
+			if (colors == null)
+				throw new ArgumentNullException("colors");
+
+			for (int i = 0; i < colors.Length; i++)
+			{
+				NativeCProColorFloat(t + i, colors[i]);
+			}
+
 			return t;
 		}
 
